The scope alarm tests cover only one pump whose alarm is raised and cleared while it stays in the same scope. Two common cases go unchecked. The first is several members alarming at once, where the scope and its parent should show every alarm and an alarm count that matches. The second is a member that leaves or moves to another scope while its alarm is active: the alarm should leave the old scope and its parent and appear on the new scope. Regressions in either case would go unnoticed. Please cover both, including a reloaded scope keeping the alarms it holds.

The header of this test class says scopes pass their members' alarms up to parent scopes. The test named MemberAlarmsAreActiveOnTheScopeAndItsParent checks this with a single pump. It sets x to 85 and polls until the parent scope reports exactly one active alarm. It then sets x to 70 and polls until the parent reports none. Everything in that test happens to one member that never changes scope. So the alarm tracking in scopes is only checked with a count of one or zero and a fixed membership.

Two parts of the scope's alarm bookkeeping are left unchecked. The first is aggregation. When two members both raise alarms, the scope has to keep two entries, one per source. Its ActiveAlarmsCountVarName variable has to read 2. Clearing one member must remove only that member's entry. A scope that keyed its alarms by handler or variable name instead of by source would merge the two alarms into one. With only one pump in play, nothing would notice.

The second is membership change. A scope learns about a member's alarms through the membership link. That link can go away with RemoveMember, or move when the member is added to another scope, since a member has only one parent. If the member's alarm is active at that moment, no new alarm event is raised, because x stays at 85. So the scope has to act on the membership change itself: drop the alarm it holds, and the new scope has to pick up the alarm that is already active. Without that, the old scope would report an alarm from a pump that is no longer a member, probably forever, and the new scope would miss it until the value changed.

Another reasonable expectation is that a scope keeps the alarms it holds across deactivation. The membership test already forces activation collection to show that membership survives a reload. An alarm list that lives only in memory would come back empty after the same collection, while the pump's alarm stays active. I fold that check into the aggregation test rather than writing a separate one.

I write these as two new tests rather than stretching the existing one. The existing test reads well as the basic case: one pump, two levels, raise and clear. Adding a second pump and membership moves would bury that. A test for several members and a test for membership changes each carry their own names and their own prefixes for object names, ag_ and mv_. The silo is shared across the collection, so distinct names keep these objects from colliding with the al_ and sc_ objects of the other tests.

Several checks in these tests poll a scope's active alarm count with Eventually, and the existing test already does this twice. I add a small static helper, AlarmCount, next to the Scope helper. It takes a scope, the expected count and the reason text, and wraps Eventually.True around the count of GetActiveAlarms. The two existing calls in MemberAlarmsAreActiveOnTheScopeAndItsParent switch to it with the same counts, 1 and 0, and the same reason strings. Their behaviour stays the same, and all polling reads the same way. The comment above the first call still holds, since the helper still polls.

The aggregation test creates ag_pump1 and ag_pump2, each with the same limit alarm on x (hi.enable true, hi.value 80). Both go into ag_area, and ag_area goes into ag_plant. Setting x to 85 on the first pump and 90 on the second must bring ag_plant to 2 active alarms. On ag_area the two alarms must carry the sources ag_pump1 and ag_pump2, ordered so the check does not depend on arrival order. Both must name ag_area as emitter, and the count variable must read 2.

After ForceActivationCollection, the count variable on ag_area must still read 2. Then x on ag_pump1 goes to 70. ag_plant must come down to 1, the single alarm left on ag_area must come from ag_pump2, and the count variable must read 1. Under today's tests, a scope that merged the two alarms into one entry would pass everything. Under the new test it fails at the first poll for 2.

The membership test starts mv_pump, with the same limit alarm, in mv_area1 below mv_plant, next to an mv_area2 that has no parent. Setting x to 85 must show one alarm on mv_plant and one on mv_area1. Then mv_pump is added to mv_area2. Taking it out of mv_area1 is the documented single-parent behaviour. The new expectation is that the alarm goes with it. mv_area2 must reach one alarm with emitter mv_area2 and source mv_pump. mv_plant must drop to zero, mv_area1 must hold no alarms, and its count variable must read 0.

Finally mv_pump is removed from mv_area2. That scope must drop to zero and its count variable must read 0. The pump itself still reports x as 85. That shows the clear came from the membership change and not from the value falling below the limit.

To give concrete values: in the aggregation test, the present suite never puts two alarming members in one scope, so a result of 1 instead of 2 would go unseen. With the new test, the expected sequence on ag_area is 2, then 2 again after the reload, then 1 with source ag_pump2. In the membership test, a scope that never releases alarms would keep mv_area1 at 1 after the move. The new poll for mv_plant reaching 0 then fails with the reason "the old parent scope drops the moved member's alarm", which says which step broke.

The order of the checks matters because alarms reach scopes asynchronously. In each step I poll the scope whose count changes last in the chain. In the membership test that means polling mv_area2 up and mv_plant down before any direct read of mv_area1. In the aggregation test I poll ag_plant before reading ag_area, as the existing test does. Direct reads after such a poll are a bit optimistic, since the two levels may settle in either order. But the existing test already relies on the lower scope being settled once the parent is, and I follow the same assumption. The count variable is compared with Assert.Equal and an integer, as in the existing test, which keeps working with the nullable number that Number probably returns.

No existing check is dropped or loosened. The two rewritten polls keep their counts and messages, and nothing outside the scope alarm area changes. The header comment gains a clause saying that alarms of several members add up, and that an active alarm leaves a scope with its member and follows it to a new one. That way the class description matches what the tests now cover. The simulator, template, kind resolver and routing tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Integration tests for object kinds other than the basic one, run against the shared silo. Scopes
- * hold members, refuse cycles and pass their members' alarms up to parent scopes. The simulator
+ * hold members, refuse cycles and pass their members' alarms up to parent scopes; alarms of several
+ * members add up, and an active alarm leaves a scope with its member and follows it to a new one.
+ * The simulator
  * feeds offset sine values on a schedule that its stored state keeps across deactivation.
  * Templates create instances that follow template updates, the kind resolver lists the registered
  * kinds, and io handlers route values between objects. Grains are driven through the cluster
@@ -45,6 +47,12 @@
         return scope;
     }
 
+    /// <summary>
+    /// Waits until scope reports count active alarms, since alarms reach scopes asynchronously.
+    /// </summary>
+    private static Task AlarmCount(IScopeGrain scope, int count, string because) =>
+        Eventually.True(async () => (await scope.GetActiveAlarms()).Count == count, because);
+
     [Fact]
     public async Task ScopeHoldsMembersAndRefusesCycles()
     {
@@ -85,6 +93,39 @@
     }
 
     [Fact]
+    public async Task ActiveAlarmsFollowMembershipChanges()
+    {
+        // mv_pump starts in mv_area1 below mv_plant; mv_area2 has no parent.
+        var pump = await Basic(_silo.Client, "mv_pump", new[] { Var("x") },
+            Def("limit_alarm", "x", ("hi.enable", "true"), ("hi.value", "80")));
+        var first = await Scope("mv_area1");
+        var second = await Scope("mv_area2");
+        var plant = await Scope("mv_plant");
+        await first.AddMembers(new[] { "mv_pump" });
+        await plant.AddMembers(new[] { "mv_area1" });
+        await pump.SetVariableValue(new[] { Value("x", 85) });
+        await AlarmCount(plant, 1, "the alarm reaches the parent scope");
+        Assert.Single(await first.GetActiveAlarms());
+
+        // Moving the pump while its alarm is active takes the alarm out of mv_area1 and mv_plant and
+        // into mv_area2, even though x stays at 85 and no new alarm event is raised.
+        await second.AddMembers(new[] { "mv_pump" });
+        await AlarmCount(second, 1, "the new scope takes over the active alarm");
+        await AlarmCount(plant, 0, "the old parent scope drops the moved member's alarm");
+        Assert.Empty(await first.GetActiveAlarms());
+        Assert.Equal(0, await first.Number(ScopeState.ActiveAlarmsCountVarName));
+        var moved = Assert.Single(await second.GetActiveAlarms());
+        Assert.Equal(("mv_area2", "mv_pump"), (moved.EmitterTechnoName, moved.SourceTechnoName));
+
+        // Removing the pump from its scope clears the alarm there, while the pump itself keeps x at
+        // 85, so the clear comes from the membership change and not from the value.
+        await second.RemoveMember(new[] { "mv_pump" });
+        await AlarmCount(second, 0, "the scope drops the removed member's alarm");
+        Assert.Equal(0, await second.Number(ScopeState.ActiveAlarmsCountVarName));
+        Assert.Equal(85, await pump.Number("x"));
+    }
+
+    [Fact]
     public async Task MemberAlarmsAreActiveOnTheScopeAndItsParent()
     {
         // Limit alarm on x with a high limit of 80 and a change alarm on y; the pump sits two
@@ -100,7 +141,7 @@
         await pump.SetVariableValue(new[] { Value("x", 85) });
         // Exactly one active alarm is expected after y = 1 and x = 85; the parent scope is polled
         // because alarms reach it asynchronously.
-        await Eventually.True(async () => (await plant.GetActiveAlarms()).Count == 1, "the parent scope sees the alarm");
+        await AlarmCount(plant, 1, "the parent scope sees the alarm");
         var alarm = Assert.Single(await area.GetActiveAlarms());
         // The scope re-emits the alarm under its own name and keeps the pump as its source.
         Assert.Equal(("al_area", "al_pump"), (alarm.EmitterTechnoName, alarm.SourceTechnoName));
@@ -109,9 +150,42 @@
 
         // 70 is below the limit of 80, so the alarm clears on both scope levels.
         await pump.SetVariableValue(new[] { Value("x", 70) });
-        await Eventually.True(async () => (await plant.GetActiveAlarms()).Count == 0, "the clear reaches the parent scope");
+        await AlarmCount(plant, 0, "the clear reaches the parent scope");
         Assert.Empty(await area.GetActiveAlarms());
         Assert.Equal(0, await area.Number(ScopeState.ActiveAlarmsCountVarName));
+    }
+
+    [Fact]
+    public async Task AlarmsOfSeveralMembersAddUpOnTheScope()
+    {
+        // Two pumps with the same limit alarm on x (high limit 80) sit in ag_area below ag_plant.
+        var pump1 = await Basic(_silo.Client, "ag_pump1", new[] { Var("x") },
+            Def("limit_alarm", "x", ("hi.enable", "true"), ("hi.value", "80")));
+        var pump2 = await Basic(_silo.Client, "ag_pump2", new[] { Var("x") },
+            Def("limit_alarm", "x", ("hi.enable", "true"), ("hi.value", "80")));
+        var area = await Scope("ag_area");
+        var plant = await Scope("ag_plant");
+        await area.AddMembers(new[] { "ag_pump1", "ag_pump2" });
+        await plant.AddMembers(new[] { "ag_area" });
+
+        await pump1.SetVariableValue(new[] { Value("x", 85) });
+        await pump2.SetVariableValue(new[] { Value("x", 90) });
+        await AlarmCount(plant, 2, "both alarms reach the parent scope");
+        // Each alarm keeps its own pump as source, while the scope is the emitter of both.
+        var alarms = await area.GetActiveAlarms();
+        Assert.Equal(new[] { "ag_pump1", "ag_pump2" }, alarms.Select(a => a.SourceTechnoName).Order());
+        Assert.All(alarms, a => Assert.Equal("ag_area", a.EmitterTechnoName));
+        Assert.Equal(2, await area.Number(ScopeState.ActiveAlarmsCountVarName));
+
+        // A reloaded scope still holds the alarms that were active before deactivation.
+        await _silo.Client.GetGrain<IManagementGrain>(0).ForceActivationCollection(TimeSpan.Zero);
+        Assert.Equal(2, await area.Number(ScopeState.ActiveAlarmsCountVarName));
+
+        // Clearing pump1 leaves only pump2's alarm active on both scope levels.
+        await pump1.SetVariableValue(new[] { Value("x", 70) });
+        await AlarmCount(plant, 1, "the clear of ag_pump1 reaches the parent scope");
+        Assert.Equal("ag_pump2", Assert.Single(await area.GetActiveAlarms()).SourceTechnoName);
+        Assert.Equal(1, await area.Number(ScopeState.ActiveAlarmsCountVarName));
     }
 
     [Fact]
